When a cashier without the FM_ChangeClient permission picks another group for an existing client, Save stops without a message and the form stays open, so it looks broken. The controller should be able to tell the form, before saving, whether a given group may be assigned to the client being edited, by the same rule Save applies. What Save accepts and refuses must stay as it is.

The rule about who may move a client to another group exists only as a condition inside Save. It refuses when the client is not new, the chosen group differs from the one on the working copy, and the FM_ChangeClient check fails. The refusal is a bare return: no message, nothing written, form still open. Nothing outside Save can evaluate that rule, so the form has no way to block the choice or explain it beforehand.

I want the controller to answer the question for one particular group, so I add a public CanAssignClientGroup that takes a group ID, and Save calls it in place of its own condition. A plain yes or no about the permission would be simpler, but it would lose the case where the client keeps its present group, which needs no permission at all. Adding a warning inside Save is the other obvious route. It would need a new localised text, and the cashier would still find out only after pressing Save. With one shared rule, the form's answer and Save's decision cannot drift apart.

The order of evaluation matters. Today a new client short-circuits before its group is read, and an unchanged group short-circuits before the permission is checked. I keep both. A new client may have no group yet, so reading its group ID first could probably fail, and checking the permission when nothing changes would be needless. The method therefore tests IsNew, then equality with the present group, and only then calls the permission checker.

Take an existing client in group 3 and a cashier without the permission. Choosing 5 makes the present condition true and Save returns; with the new method CanAssignClientGroup(5) is false and Save returns at the same point. Choosing 3 makes the present condition false without any permission check, and the method returns true, also without one. For a new client and group 5, the old condition stops at IsNew and the method returns true at once. With the permission granted, moving from 3 to 5 goes through in both forms.

The view is already typed on ClientFormController, so an extra public method breaks nothing there, and the form can start using it whenever that suits. One thing still has to be checked: whether PermissionChecker.Check does anything besides answering, such as asking for another cashier's approval. If it does, the form should call the method when a group is picked and not for every entry in a list. Tests should pin the four combinations above, confirm that the checker is not called for a new client or an unchanged group, and confirm that Save still writes nothing when the method says no.

@@ -131,6 +131,27 @@
         #region Public методы
 
         /// <summary>
+        /// Определяет, можно ли назначить редактируемому клиенту заданную группу.
+        /// </summary>
+        /// <remarks>
+        /// Новому клиенту можно назначить любую группу. У существующего клиента текущую группу
+        /// можно оставить всегда, а для смены группы нужно право FM_ChangeClient.
+        /// </remarks>
+        /// <param name="clientGroupID">Идентификатор группы клиентов</param>
+        /// <returns>true, если группу можно назначить; иначе false</returns>
+        public bool CanAssignClientGroup(int clientGroupID)
+        {
+            // The permission is checked only when the group of an existing client would really
+            // change; a new client's present group is not read at all.
+            if (CurrentClient.IsNew || clonedClient.ClientGroupID == clientGroupID)
+            {
+                return true;
+            }
+
+            return Session.PermissionChecker.Check(CashDeskPermissions.GetPermission(CashierPermissions.FM_ChangeClient));
+        }
+
+        /// <summary>
         /// Сохраняет изменения и закрывает форму.
         /// </summary>
         /// <param name="clientName">Имя клиента</param>
@@ -176,16 +197,11 @@
                 return;
             }
 
-            //Проверяем право на редактирования группы цен
-            //Если право нельзя редактировать цены, то можно создавать нового клиента, но не менять 
-            //группу цен у существующих клиентов.
-            if (!CurrentClient.IsNew && 
-                clonedClient.ClientGroupID != clientGroupID.Value && 
-                !Session.PermissionChecker.Check(CashDeskPermissions.GetPermission(CashierPermissions.FM_ChangeClient)))
-            {
-                // Reached only when an existing client's group changes and the FM_ChangeClient
-                // permission check fails; new clients and unchanged groups skip the check. Save
-                // ends here with no message, nothing is written, and the form stays open.
+            //Проверяем право на изменение группы цен
+            if (!CanAssignClientGroup(clientGroupID.Value))
+            {
+                // Save ends here with no message, nothing is written, and the form stays open.
+                // The form can call CanAssignClientGroup beforehand to avoid getting this far.
                 return;
             }
 
